A payment condition carries two Skonto levels as bare days and percentages, but nothing says what they mean for a concrete invoice. Anyone holding a condition has to work out which level still applies, whether the last day counts, and how a double percentage becomes a money amount, so two screens can easily disagree by a cent or a day.

The condition should answer this itself: the discount percentage for a payment day, the discount and payable amounts in decimal, and the last day with any discount. The transferred data must stay exactly as it is.

The Skonto part of this type is pure data today. There is Skonto1OffDay with Skonto1Percent, Skonto2OffDay with Skonto2Percent, and Skonto3OffDay with no percentage beside it. Every one of them is an auto-property with a DataMember attribute, and no line here relates a day to its percentage. The comment on the first day member says that days and percentages come in pairs, and that is all the guidance a reader gets.

That leaves several decisions to whoever uses the numbers. Is payment on the tenth day still in time when the off day is 10? Which level wins while both are open? What does a percentage of zero mean? None of these is hard, but each can be answered in two ways, and the place that holds the pairs is the natural place to answer them once.

The percentages are also doubles, and the existing comment warns about their conversion to decimal. Its example is poorly chosen, because 2.5 has an exact binary form. A value such as 2.2 does not. The warning itself is right: money should be computed in decimal, and the change of type should happen at one defined point. I correct the example while describing that point, since the new calculation depends on it.

I want methods rather than further properties. The class is marked DataContract and its members opt in through DataMember, so a computed property without the attribute would also stay out of the payload. Methods make that plainer, though, and most of these answers need an invoice date and a payment date as arguments anyway. All existing members keep their names, types and attributes, so the contract that is sent and received does not move.

The core is GetSkontoPercent with a number of days after the invoice date. It asks each of the two levels for its percentage and takes the larger one. I prefer the larger value over "the first level that matches", because the latter only works if someone has entered the levels in ascending order of days. With the larger value, swapped levels give the same result, and the customer always gets the best discount still open.

The off day is inclusive: a level drops out only when the days elapsed are greater than its off day. An off day of 0 with a positive percentage therefore means a discount for payment on the invoice date itself. I do not treat 0 as "not configured", because the percentage already expresses that. A payment before the invoice date gives a negative day count and is granted any level with a usable percentage and an off day of zero or more, which is the sensible reading of paying in advance.

A level counts only when its percentage is above 0 and at most 100. The upper bound keeps a mistyped value from producing a negative payable amount out of a positive invoice. Stating the range positively also disposes of NaN, for which both comparisons are false, so the cast to decimal is never reached with a value that would make it throw. I keep this as silent "no discount" and do not raise an exception, since the setters accept any value today and should go on doing so.

A second GetSkontoPercent takes two dates and reduces both to their date part before subtracting. That matters. For an invoice stamped 1 March at 18:00 and a payment on 12 March at 09:00, the raw difference is ten days and fifteen hours, so its whole days would be 10. By the calendar it is day 11, and that is how a payment term is read.

GetSkontoAmount multiplies the amount by the decimal percentage and rounds to two places, with midpoints away from zero. The default of Math.Round goes to the even neighbour, which is not what people expect on an invoice. Rounding away from zero also treats a negative amount as the mirror image of a positive one. GetPayableAmount is then the amount minus the rounded discount, so the two figures always add up to the original, which two separately rounded products would not guarantee.

As an example, take 10 days at 3 percent, 20 days at 2 percent, and an invoice of 199.99 dated 1 March 2024. Today the condition yields only 10, 3, 20 and 2, and the rest is up to the reader. With the new methods, payment on 11 March is day 10 and gives 3 percent, a discount of 6.00 and 193.99 to pay. Payment on 12 March is day 11 and gives 2 percent, a discount of 4.00 and 195.99 to pay. On 22 March, day 21, the discount is 0 and the full 199.99 is due.

GetLastSkontoDate answers the remaining question, until when paying early is worth anything. It looks only at levels with a usable percentage, takes the later off day and adds it to the invoice date, which is 21 March in the example. Without such a level it returns null, because any real date would suggest a discount that does not exist. It shares the range check with the percentage calculation, so the two cannot disagree about which levels count.

The third level needs care. It has a day here but no percentage, so I cannot derive a discount from it, and I do not want to guess that it is the net due day. It stays out of the evaluation and its comment says so. AssetConditionDTO derives from this class and so inherits the methods. If it carries a percentage for the third level, which still has to be checked, the inherited results would ignore it. For that reason the day-based GetSkontoPercent and GetLastSkontoDate are virtual, and the other methods go through the day-based one, so a richer type can take the third level into account without repeating the date and rounding rules.

One limit is worth knowing. The methods exist only where this class itself is used. A client working with a proxy generated from the service contract probably sees just the data members, as before. Existing consumers lose nothing by that, and it is the price of leaving the contract alone. The only new dependency is the System namespace, for DateTime, Math and MidpointRounding.

Tests should pin the borders first: day 10 against day 11 and day 20 against day 21 in the example, then the same levels entered in swapped order. After that come a percentage of 0, one above 100 and NaN, all giving no discount, and null from GetLastSkontoDate when neither level is usable. A pair of timestamps whose clock times would distort the day count belongs there too, as does a negative amount. Finally, a serialisation round trip should confirm that the written members are the same as now.

@@ -1,10 +1,13 @@
 using TaldaLia.Bradefen.WebServices.Entities;
+using System;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Administration.MasterData
 {
     /// <summary>
     /// Zahlungsarten und Lieferbedingungen
+    /// The Skonto levels can be evaluated for a concrete invoice; these results are offered as
+    /// methods only and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class AssetConditionPreviewDTO : BaseDTO
@@ -21,27 +24,90 @@
 
         /// <summary>
         /// Discount days and percentages come in pairs; the third level has a day member but no
-        /// percent member here.
+        /// percent member here. The day counts from the invoice date and is inclusive: with a value
+        /// of 10, a payment on the tenth day still gets the discount.
         /// </summary>
         [DataMember]
         public int Skonto1OffDay { get; set; }
 
         /// <summary>
-        /// A double percentage, so values such as 2.5 may not round-trip to an exact decimal.
+        /// A double percentage, so values such as 2.2 have no exact binary form; the evaluation
+        /// converts to decimal before it touches an amount. Only values above 0 and up to 100
+        /// grant a discount.
         /// </summary>
         [DataMember]
         public double Skonto1Percent { get; set; }
 
+        /// <summary>
+        /// Last day of the second level, counted like the day of the first level.
+        /// </summary>
         [DataMember]
         public int Skonto2OffDay { get; set; }
 
+        /// <summary>
+        /// Follows the same rules as the percentage of the first level.
+        /// </summary>
         [DataMember]
         public double Skonto2Percent { get; set; }
 
+        /// <summary>
+        /// Has no percentage here, so the evaluation in this type leaves it out.
+        /// </summary>
         [DataMember]
         public int Skonto3OffDay { get; set; }
 
         /// <summary>
+        /// Discount in percent for a payment the given number of days after the invoice date, or 0.
+        /// While both levels are open the higher percentage counts, in whatever order they are entered.
+        /// </summary>
+        public virtual decimal GetSkontoPercent(int daysAfterInvoice)
+        {
+            return Math.Max(
+                GetLevelPercent(Skonto1OffDay, Skonto1Percent, daysAfterInvoice),
+                GetLevelPercent(Skonto2OffDay, Skonto2Percent, daysAfterInvoice));
+        }
+
+        /// <summary>
+        /// Discount in percent for a payment date. Only calendar days count, not the time of day.
+        /// </summary>
+        public decimal GetSkontoPercent(DateTime invoiceDate, DateTime paymentDate)
+        {
+            return GetSkontoPercent((paymentDate.Date - invoiceDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Last date on which any discount is granted, or null if no level grants one.
+        /// </summary>
+        public virtual DateTime? GetLastSkontoDate(DateTime invoiceDate)
+        {
+            int? lastDay = null;
+            if (GrantsSkonto(Skonto1Percent))
+            {
+                lastDay = Skonto1OffDay;
+            }
+            if (GrantsSkonto(Skonto2Percent) && (lastDay == null || Skonto2OffDay > lastDay.Value))
+            {
+                lastDay = Skonto2OffDay;
+            }
+            return lastDay == null ? (DateTime?)null : invoiceDate.Date.AddDays(lastDay.Value);
+        }
+
+        private static decimal GetLevelPercent(int offDay, double percent, int daysAfterInvoice)
+        {
+            if (!GrantsSkonto(percent) || daysAfterInvoice > offDay)
+            {
+                return 0m;
+            }
+            return (decimal)percent;
+        }
+
+        private static bool GrantsSkonto(double percent)
+        {
+            // Also false for NaN, which could not be converted to decimal
+            return percent > 0 && percent <= 100;
+        }
+
+        /// <summary>
         /// Angebote werden angezeigt
         /// </summary>
         [DataMember]
@@ -139,5 +205,22 @@
 
         [DataMember]
         public bool ConcludeImmediatelyTheInvoice { get; set; }
+
+        /// <summary>
+        /// Discount on the amount for a payment date, rounded commercially to two decimal places.
+        /// </summary>
+        public decimal GetSkontoAmount(decimal amount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            decimal percent = GetSkontoPercent(invoiceDate, paymentDate);
+            return Math.Round(amount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount left to pay on a payment date; together with the discount it gives the full amount.
+        /// </summary>
+        public decimal GetPayableAmount(decimal amount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            return amount - GetSkontoAmount(amount, invoiceDate, paymentDate);
+        }
     }
 }
